The e-filing notice tells users what they must do, but its text can't be copied, so they have to retype it to pass it on. Pressing Ctrl+C should copy the message, as in a standard message box, leave the notice open, and say so if the clipboard is busy.

The form is a notice with one message and an OK button, and the only keyboard action its header comment describes is Enter, which closes it through the AcceptButton. The message sits in a label, and a label offers no selection, so the wording cannot be taken out of the dialog. A standard message box answers Ctrl+C by copying its text, and someone who has just been told about a filing duty may well want to send that text to a colleague.

I considered replacing the label with a read-only text box, but that brings a caret, a tab stop and a different look for a notice that should stay plain. A Copy button would need space in a fixed-size layout. Overriding ProcessCmdKey on the form is smaller: a command key pressed while the OK button has focus is offered to the parent form, so focus does not matter. The constructor keeps its signature, and the wizard, which creates the form without arguments, needs no change.

Two details need care. The label text probably separates its paragraphs with a bare line feed, which some Windows editors do not show as a break, so I convert it to Environment.NewLine: "A\n\nB" goes to the clipboard as "A\r\n\r\nB". Also, SetDataObject throws an ExternalException when another program holds the clipboard; I catch just that and show a short message, so the user knows to try again instead of pasting something stale.

With Ctrl+C, keyData equals Keys.Control | Keys.C, which does nothing useful today; after the change the text is copied, the method returns true and the dialog stays open. With Enter, the comparison fails and the key goes to the base class, so it still closes the notice. Ctrl+Shift+C does not match either. A test should pin down the copied text with its line breaks, that Ctrl+C leaves the form open, and that Enter still returns OK.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size notice with one message and an OK button. The button's DialogResult of OK
  * closes the dialog, and it is also the AcceptButton, so pressing Enter does the same.
+ * Ctrl+C copies the message to the clipboard, as it does in a standard message box.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,26 @@
 		public Forms_W2_W3_Efiling_Mandate()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the message and leaves the notice open. Every other key goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( keyData == (Keys.Control | Keys.C) )
+			{
+				try
+				{
+					Clipboard.SetDataObject( label_Message.Text.Replace( "\n", Environment.NewLine ), true );
+				}
+				catch( System.Runtime.InteropServices.ExternalException )
+				{
+					MessageBox.Show( this, "The clipboard is in use by another program. Please try again.", this.Text );
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		protected override void Dispose( bool disposing )
